The record queue is fed by several sensor handlers and drained by the main loop, probably on different threads, yet only the overflow path takes a lock. Normal enqueues, dequeues and clears change head, tail, count and the slot buffers with no protection at all. Two threads can write the same slot, skip a slot, or leave count out of step with the ring. Records are then lost, mixed together or replayed. Every change to the queue's shared state should be serialised. Single-threaded behaviour, including the overflow error record, must stay exactly as it is.

The queue keeps all of its state in statics: the slot array, head, tail, count, and two scratch structs, qS and returnStruct. There is a StructQueueLock object, but it only wraps one statement. That statement is the nested call that puts the "queue full" error record into the queue. By the time that lock is taken, the outer Enqueue has already moved tail and decremented count without it. So the lock protects nothing. The ordinary copy path in Enqueue, the whole of Dequeue and Clear all run unguarded.

That matters because producers and the consumer very likely run on different threads. Sensor handlers build a record and call Program.sQueue.Enqueue, and on this platform those handlers probably fire from serial-port event threads. The main program calls sQueue.Dequeue in its own loop. Here is an interleaving with head = 10 and count = 5. Producer A copies its bytes into slot 10 and is preempted before it advances head. Producer B then copies into slot 10 as well, so it overwrites or mixes with A's bytes. B sets head = 11 and count = 6. A resumes, reads head as 11 and stores 12, and count becomes 7. Slot 11 was never written, so the consumer later receives whatever stale record sits there, and A's record is gone. With one lock around each operation, A finishes slot 10 and head becomes 11 before B starts. B writes slot 11, head ends at 12 and count at 7, and both records arrive intact.

The consumer side has the same kind of hazard. count-- in Dequeue and count++ in Enqueue are both read-modify-write. If they interleave, one update can be lost, and count drifts away from the real distance between tail and head. A drifted count either hides records or makes Dequeue hand out slots that were never filled. Clear writes count and tail as a pair, and a concurrent enqueue between those two writes leaves them inconsistent too.

The overflow path adds its own race. qS is one static scratch record. Two producers hitting a full queue at the same moment both clear and refill its byteArray and then enqueue it. Even if the ring were safe, the error text could be half-written when it is copied.

The fix I want is one lock held for the whole of every operation that touches the ring. For Enqueue I split the public method into a thin wrapper. The wrapper takes StructQueueLock and calls a private method that holds the existing body unchanged. The nested overflow call then becomes a direct call to that private method, because the lock is already held. It no longer goes back through Program.sQueue. That reference is the same shared static state anyway, so the result is identical. It also avoids relying on Monitor re-entrancy, and it avoids the confusion of a lock that looks like it starts there. I prefer this split over re-indenting the whole Enqueue body inside a lock block. The body, its comments and its overflow logic stay exactly as they are, and the split makes it clear which code assumes the lock is held. Dequeue gets its body wrapped in a lock. The return of returnStruct stays inside that block, so another consumer cannot overwrite the static before the value is copied out. Clear wraps its two assignments.

I leave Count as a plain read, because reading an int is atomic. The comment in Dequeue about callers checking Count before dequeuing still holds with a single consumer. The empty check inside Dequeue now runs under the lock, so a racing Clear can no longer make it read a stale count. The constructor also resets the statics, but it runs when Program.sQueue is initialised, before any producer exists, so I leave it alone.

Nothing changes for single-threaded use. The overflow path still drops the oldest record, still inserts the StructQueue error record, and still discards the incoming record. So a test that fills the queue past 8192 and dequeues everything still gets a StructQueue-type record last. errorCode and returnCode still read back as 0, and the dequeued struct still shares its slot's buffer. Those are separate matters. A test should hammer Enqueue from two threads while a third dequeues. It should check that every dequeued text matches one that was enqueued, and that the number dequeued plus the enqueue error count equals the number enqueued.

@@ -93,16 +93,28 @@
         public void Clear()
         {
             // Leaves the slot buffers as they are; records are only marked unused.
-            count = 0;
-            tail = head;
+            lock (StructQueueLock)
+            {
+                count = 0;
+                tail = head;
+            }
         }
 
         // add an element to the back of the queue
         public void Enqueue(qStruct inStruct)
         {
+            // Producers and the consumer run on different threads and share head, tail, count,
+            // qS and the slots, so every change to them happens under StructQueueLock.
+            lock (StructQueueLock)
+                EnqueueLocked(inStruct);
+        }
+
+        // caller must hold StructQueueLock
+        private void EnqueueLocked(qStruct inStruct)
+        {
             // When the queue is full, the oldest record is dropped and a StructQueue error record
-            // takes its place. After count-- there is room, so the nested Enqueue takes the copy
-            // path and goes no deeper.
+            // takes its place. After count-- there is room, so the nested EnqueueLocked takes the
+            // copy path and goes no deeper.
             if (count >= qDepth)
             {
                 ErrorHandler.incrEnqueueErrors();  //keeps track of timing for this sysem error collection
@@ -118,8 +130,8 @@
                 tail = (tail + 1) % qDepth;
                 count--;
 
-                lock (StructQueueLock)  //put the queue err message in the queue
-                    Program.sQueue.Enqueue(qS);
+                //put the queue err message in the queue; StructQueueLock is already held
+                EnqueueLocked(qS);
             }
             else
             {
@@ -140,20 +152,23 @@
         // remove and return the element at the front of the queue
         public qStruct Dequeue()
         {
-            if (count == 0)
+            lock (StructQueueLock)
             {
-                // Callers check Count before dequeuing.
-                throw new System.InvalidOperationException("Queue is empty");
+                if (count == 0)
+                {
+                    // Callers check Count before dequeuing.
+                    throw new System.InvalidOperationException("Queue is empty");
+                }
+
+                // The copy shares the slot's byteArray, and that buffer is overwritten once head
+                // comes round to this slot again.
+                returnStruct = queue[tail];
+
+                tail = (tail + 1) % qDepth;
+                count--;
+
+                return returnStruct;
             }
-
-            // The copy shares the slot's byteArray, and that buffer is overwritten once head comes
-            // round to this slot again.
-            returnStruct = queue[tail];
-
-            tail = (tail + 1) % qDepth;
-            count--;
-
-            return returnStruct;
         }
     }
 }
